A crash dump's exception address is held and serialized in 32 bits. For a 64-bit process the upper half of the address cannot be recorded, so the value no longer points into the faulting module. We need the full address to survive both in memory and through serialization, exposed as a `long` property named `ExceptionAddress64`. `ExceptionAddress` must stay an `int` and behave as it does now. Any address that fits in 32 bits must serialize exactly as today, and existing data must still load. Only wider addresses may carry extra serialized data.

The address of the faulting instruction is one of the few facts in a crash dump that leads straight to a line of code, and this class can hold only half of it when the process is 64-bit. The backing field `_exceptionAddress` is an `int`, the property `ExceptionAddress` is an `int`, and the two serialization methods write and read it as an `Int32`. Nothing in the class fails visibly. The loss happens at the moment a caller squeezes the real address into the only property on offer.

Take an address of 0x00007FF6A1B20C40, which is ordinary for a module in a 64-bit process. To store it today a caller has to cast it down, and an unchecked cast leaves 0xA1B20C40, which as an `int` is -1582166976. That number is written, read back faithfully and shown as a negative value, and the 0x7FF6 part is gone for good. A checked cast would throw before the dump information is even filled in.

The obvious repair is to turn `ExceptionAddress` itself into a `long`. I decide against it. Code that assigns the property to an `int` variable would stop compiling, and I have to assume such code probably exists. The known use sets 0x1234 and joins the property into a string after a round trip, which would survive the widening, but that is no proof for every other reader.

So I widen the field to `long` and keep `ExceptionAddress` as a 32-bit view of it, with `ExceptionAddress64` beside it for the whole value. One field behind both properties means they cannot drift apart. A second, independent field would raise the question of which one wins when a caller sets only one of them, and with a single field that question has a simple answer: the last assignment wins.

The `int` setter needs care over sign. A 32-bit process can fault at 0x8B001000, which arrives as a negative `int`. Plain widening would extend the sign and make `ExceptionAddress64` return 0xFFFFFFFF8B001000, which is not where the fault was. Going through `uint` first clears the upper half, so the wide property gives 0x8B001000. The `int` getter takes the low 32 bits back, so whatever `int` was set comes out unchanged, negative values included.

Both conversions are marked `unchecked`. I do not know whether the project is built with overflow checking, and without the marker a checked build would throw for precisely the addresses this work is about. Saying it in the code makes the result independent of the compiler switch.

Serialization is where compatibility matters most, because the other end may be a program of a different age. The entry `_exceptionAddress` therefore keeps its name, its `Int32` type and its value: it is written from the `int` property, which yields the low half. A reader that asks only for that name gets the same number that it would get today from a caller who truncates the address.

The full value goes into a separate entry, `_exceptionAddress64`, and only when the upper half is non-zero. The test is a right shift by 32. It gives zero for everything from 0 to 0xFFFFFFFF and non-zero for anything above, and also for a negative `long`, where the shift carries the sign along. Since the `int` setter always leaves the upper half clear, a caller who uses only `ExceptionAddress` produces the same set of entries as now.

I considered storing an `Int64` under the existing name instead. A reader that calls `GetInt32` on it would then meet a value outside the range of `int` and fail on the whole object, losing the stacks and the module name along with the address. An extra name is harmless by comparison, because the constructor fetches entries by name and never asks for one that it does not know.

On the reading side the new entry has to be optional, since data already stored does not contain it, and `GetInt64` on a missing name throws `SerializationException`. `SerializationInfo` can be enumerated, so the constructor looks for the name first and fetches it only if it is there. I prefer that to catching the exception, because absence is the normal case here. The 32-bit entry is still read first and still required, so data that lacks it fails just as it does now.

With the first example, the new code keeps 0x00007FF6A1B20C40 in the field, writes -1582166976 under the old name and the full number under the new one, and the constructor ends with the full number. With 0x1234, the shift gives zero, only the old entry is written with 4660, and both properties return 4660 after loading. The comments that say the two key lists must match, and that an absent key throws, need a word about the one entry that may be missing.

A test should round-trip a wide address and check both properties, then do the same for a negative `int` and confirm that the wide property comes back with a clear upper half. It should also call `GetObjectData` directly for a small address and assert that no 64-bit entry appears, and build a `SerializationInfo` without that entry to show that it still loads. Finally, setting `ExceptionAddress` after `ExceptionAddress64` should replace the whole address. The code that fills in the dump details still has to move to the wide property before real 64-bit addresses benefit, and that has to be checked separately.

@@ -3,6 +3,8 @@
  * native and managed stack text, faulting module, exception type and address, and a client status.
  * Custom serialization writes each field under its own field name in GetObjectData, and the
  * deserialization constructor reads those same names back, so the two lists must stay in step.
+ * The exception address is held in 64 bits. Its low half is always serialized under the 32-bit
+ * name; the full value gets an entry of its own only when it does not fit in 32 bits.
  */
 namespace TALVEREL.Networking.CH.Client
 {
@@ -14,7 +16,10 @@
         private string _managedStack = "";
         private string _faultingModule="";
         private int _exceptionType=0;
-        private int _exceptionAddress=0;
+        // Holds the full address; ExceptionAddress is a view of its low 32 bits.
+        private long _exceptionAddress=0;
+        // Name of the optional entry that carries an address wider than 32 bits.
+        private const string ExceptionAddress64Key = "_exceptionAddress64";
         private ClientStatus _status = ClientStatus.None;
 
         
@@ -25,6 +30,7 @@
 	/// <summary>
 	/// The formatter calls this when deserializing; a key absent from info throws
 	/// SerializationException, so renaming a key in only one method breaks reading.
+	/// Only the 64-bit exception address may be absent: it is looked for before it is read.
 	/// </summary>
 	public CrashDumpInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
@@ -33,7 +39,17 @@
             _managedStack=info.GetString("_managedStack");
             _faultingModule=info.GetString("_faultingModule");
             _exceptionType=info.GetInt32("_exceptionType");
-            _exceptionAddress=info.GetInt32("_exceptionAddress");
+            // Assigned through the property, which leaves the upper half clear. This value
+            // stands unless the data also holds the full address.
+            ExceptionAddress=info.GetInt32("_exceptionAddress");
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ExceptionAddress64Key)
+                {
+                    _exceptionAddress=info.GetInt64(ExceptionAddress64Key);
+                    break;
+                }
+            }
             // The status is stored as the enum value but read back as Int32 and cast, so
             // ClientStatus needs an Int32-compatible underlying type.
             _status=(ClientStatus)info.GetInt32("_status");
@@ -46,7 +62,15 @@
             info.AddValue("_managedStack", _managedStack);
             info.AddValue("_faultingModule", _faultingModule);
             info.AddValue("_exceptionType", _exceptionType);
-            info.AddValue("_exceptionAddress", _exceptionAddress);
+            // Stays an Int32 with the low half of the address, for readers that know only
+            // this entry.
+            info.AddValue("_exceptionAddress", ExceptionAddress);
+            // Added only when the upper half is in use, so that an address of 32 bits is
+            // serialized without any extra entry.
+            if ((_exceptionAddress >> 32) != 0)
+            {
+                info.AddValue(ExceptionAddress64Key, _exceptionAddress);
+            }
             // The order of these keys does not matter; only their names must match the
             // constructor.
             info.AddValue("_status", _status);
@@ -97,7 +121,24 @@
 			_exceptionType = value;
 		}
 	}
+	/// <summary>
+	/// The low 32 bits of the exception address. Setting it replaces the whole address
+	/// and clears the upper half; use ExceptionAddress64 for a 64-bit process.
+	/// </summary>
 	public int ExceptionAddress
+	{
+		get {
+			return unchecked((int)_exceptionAddress);
+		}
+		set {
+			// By way of uint, so that an address from 0x80000000 up is not sign-extended.
+			_exceptionAddress = unchecked((uint)value);
+		}
+	}
+	/// <summary>
+	/// The full exception address. ExceptionAddress returns the low 32 bits of this value.
+	/// </summary>
+	public long ExceptionAddress64
 	{
 		get {
 			return _exceptionAddress;
